The orbit action can only move its target in a circle: whatever the total angle, the target ends as far from the pivot as it began. Spiralling in or out, for a pickup drawn to the player or a camera pulling back as it circles, needs a second action that fights this one over the position.

Let users set how far out the orbit ends, relative to its starting distance, as a fixed value or through a variable. Height along the axis should not change. Negative settings should count as zero. Existing orbits must behave exactly as they do today.

Each call to OnExecute works out the angle for the current progress, takes away what has already been applied, and hands the difference to RotateAround with the pivot's present position. A rotation about a line never changes the distance to that line, so with a still pivot the target stays on one circle for the whole run. None of the inputs, angle, multiplier or axis, can alter that. The gap is simply that the action has no notion of radius.

I want the end distance expressed as a multiple of the starting one, not in world units. The action already has a multiplier that scales the total angle, so a relative figure reads the same way in the inspector. It also works unchanged on targets placed at different distances, and gives an obvious neutral value of 1. An absolute end radius would need some special value to mean "leave it alone", which is awkward when 0 is a perfectly sensible place to end.

Take a pivot at the origin, the Y axis, a target at (2, 1, 0), an angle of 360 and a multiplier of 1. Today, at progress 0.5, the target is at (-2, 1, 0), and at progress 1 it is back at (2, 1, 0). With an end radius of half the start, the radius multiplier is 0.75 at the midpoint, so the target is at (-1.5, 1, 0). At the end it is 0.5 and the target is at (1, 1, 0). The height stays 1 throughout.

There are two ways to get there. One is to record the starting offset at setup and write an absolute position on every call. That would be easy to reason about, but it breaks with how this action behaves: RotateAround acts on wherever the target is now, around wherever the pivot is now, so another script can nudge the target and the nudge survives. An absolute write would wipe that out each frame. I keep the incremental style and remember the radius multiplier already applied, just as _lastAngle remembers the angle.

For a multiplier the increment is a ratio, not a difference. If the end value is 3, progress 0.25 gives 1.5 and progress 0.5 gives 2, so the second call has to scale the present distance by 2 / 1.5. Multiplying those ratios together from a start of 1 lands on the end value whatever the frame rate, apart from rounding. That is why the remembered value has to go back to 1 at setup, where the angle goes back to 0.

Only the part of the offset at right angles to the axis may be scaled. Scaling the whole offset from the pivot would also pull the target up or down whenever it sits above or below the pivot, and in the example it would end at height 0.5. I subtract the projection of the offset on the axis direction and scale what is left. Vector3.Project does not need a unit vector, so I need no assumption about the length of the direction I get.

The scaling comes after the rotation in the same call. The order makes no real difference to the result, because turning about the axis and scaling evenly away from it commute. Doing it second lets me leave the existing angle lines as they are. Setting the position does not touch the rotation, so the target still turns with the orbit just as RotateAround turns it now.

Zero needs care because of the ratio. Ending at 0 is useful, since it draws the target right onto the axis: the last step divides 0 by the previous multiplier, which removes the whole radial part. Should another call arrive after that, the divisor would be 0, so the radius step must stop once the remembered value is 0. Nothing is lost by it, as a target on the axis has no outward direction left to scale.

A negative value would carry the target through the axis and out the other side, and on the way the remembered value could hit 0 and leave it stuck at a point that depends on frame timing. I clamp to 0 when the run is set up, so a negative setting simply ends on the axis. The clamp belongs in OnSetup and not in the public property, which should report what the user or the variable supplies, as angle and multiplier do.

Compatibility rests on the default. The new field starts at 1, and components already saved without it should keep that initial value when they load. When the end value is exactly 1 the radius step returns before touching the position, so there is not even a rounding difference from an extra write. The exact comparison with 1 is deliberate: it is there to recognise the untouched setting, and a value very near 1 should still be honoured. The value can come from a Variable through the same GetValue call that the float inputs use.

Two consequences are worth knowing. The value is relative to the distance at the start of each run, so running the action twice with 0.5 leaves the target at a quarter of the original distance. And because it is read once in OnSetup, changing the variable halfway has no effect until the next run, which matches the angle. If the action has a hand-written inspector, it probably has to draw the new field too, and that still has to be checked.

A test should pin the example above at the midpoint and the end, and repeat it with uneven progress steps to show that the end point does not depend on them. It should check that 1 gives the same positions as today, that 0 and -1 both finish on the axis at the original height with no NaN if executed once more, and that a second run scales from the distance it finds.

@@ -1,9 +1,11 @@
 /*
  * Rotates a target Transform around a pivot's position over the duration of a TimeAction. The
- * total angle is angle × multiplier about the chosen axis. OnSetup resolves the transforms and
- * fixes the total angle and axis once, so changes to the inputs during the run are not seen. Each
+ * total angle is angle × multiplier about the chosen axis. The distance from that axis can also
+ * grow or shrink during the run, up to radiusMultiplier times the distance at the start, which
+ * turns the circle into a spiral. OnSetup resolves the transforms and fixes the total angle, the
+ * axis and the radius multiplier once, so changes to the inputs during the run are not seen. Each
  * OnExecute applies only the difference between the angle for the current progress and the angle
- * already applied.
+ * already applied, and scales the radius only by the ratio still missing for that progress.
  */
 using UnityEngine;
 
@@ -44,6 +46,16 @@
         [SerializeField]
         private Variable _multiplierVar;
 
+        /// <summary>
+        /// Distance from the orbit axis at the end of the run, as a multiple of the distance at the
+        /// start. A value of 1 keeps the orbit circular.
+        /// </summary>
+        [SerializeField]
+        private float _radiusMultiplier = 1;
+
+        [SerializeField]
+        private Variable _radiusMultiplierVar;
+
         private Transform _targetTransform;
         private Transform _pivotTransform;
         /// <summary>
@@ -55,6 +67,15 @@
 		/// Angle already applied; it is reset to 0 at setup so every run starts from no rotation.
 		/// </summary>
 		private float _lastAngle;
+        /// <summary>
+        /// Radius multiplier to reach at the end of the run, fixed at setup and never below 0.
+        /// </summary>
+        private float _toRadius;
+        /// <summary>
+        /// Radius multiplier already applied; it is reset to 1 at setup so every run starts from the
+        /// distance the target has at that moment.
+        /// </summary>
+        private float _lastRadius;
 
         public Transform target { get { return _targetVar.GetComponent<Transform>(_target); } }
         public Transform pivot { get { return _pivotVar.GetComponent<Transform>(_pivot); } }
@@ -65,6 +86,10 @@
         public Vector3 axisDirection { get { return TransformUtils.GetAxisDirection(axis, null); } }
         public float angle { get { return _angleVar.GetValue(_angle); } }
         public float multiplier { get { return _multiplierVar.GetValue(_multiplier); } }
+        /// <summary>
+        /// The value as supplied; a negative one is treated as 0 when the run is set up.
+        /// </summary>
+        public float radiusMultiplier { get { return _radiusMultiplierVar.GetValue(_radiusMultiplier); } }
 
         protected override void OnReset()
         {
@@ -87,6 +112,11 @@
             _toAngle = angle * multiplier;
             _axisDirection = axisDirection;
             _lastAngle = 0;
+
+            // A negative multiplier would carry the target through the axis and out the other side,
+            // so the orbit closes in on the axis at most.
+            _toRadius = Mathf.Max(0, radiusMultiplier);
+            _lastRadius = 1;
         }
 
         protected override void OnExecute()
@@ -102,6 +132,31 @@
 			float tweenedAngle = angle - _lastAngle;
             _targetTransform.RotateAround(_pivotTransform.position, _axisDirection, tweenedAngle);
 			_lastAngle = angle;
+            ApplyRadius();
+        }
+
+        /// <summary>
+        /// Moves the target towards or away from the line through the pivot along the orbit axis, by
+        /// the ratio between the radius multiplier for the current progress and the one already
+        /// applied. The height along the axis and the target's rotation are left alone.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            // A multiplier of 1 leaves the circular orbit untouched. Once the radius has shrunk to 0
+            // there is no outward direction left to scale.
+            if (_toRadius == 1 || _lastRadius == 0)
+            {
+                return;
+            }
+
+            // With _toRadius 3, progress going from 0.25 to 0.5 gives multipliers of 1.5 then 2. The
+            // second call scales the present radius by 2 / 1.5.
+            float radius = 1 + (_toRadius - 1) * elapsedUnit;
+            Vector3 offset = _targetTransform.position - _pivotTransform.position;
+            // Only the part at right angles to the axis is scaled, so the height does not change.
+            Vector3 radial = offset - Vector3.Project(offset, _axisDirection);
+            _targetTransform.position += radial * (radius / _lastRadius - 1);
+            _lastRadius = radius;
         }
 
         /// <summary>
